Whether a pedal set can rumble, and on which channel, is only decided inside two protected helpers on the device base class. Code that holds just a pedal type code, such as a settings screen, cannot ask without a device instance. The property objects also force every reader to combine two separate booleans by hand. I want one public way to ask which rumble channels a pedal type supports, answered as a single value that covers throttle and brake. I also want both property classes to offer that same combined view, so every reader interprets pedal rumble the same way.

Today EfsdDevice has two protected methods, PrivateIsPedalRumbleThrottleSupported and PrivateIsPedalRumbleBrakeSupported. Each returns the result of comparing a short pedal type code with PEDAL_TYPE.CSPV3. The device subclasses probably call them to fill the IsPedalRumbleThrottleSupported and IsPedalRumbleBrakeSupported fields on the property objects. Those fields are then the only public trace of the rule, as two independent booleans on each of EfsdDeviceWheelProperties and EfsdDevicePedalProperties.

That leaves two gaps. First, the mapping from pedal type code to rumble support can only be reached from inside a subclass, because the helpers are protected instance methods. Code that has a pedal type code but no device object has to copy the CSPV3 comparison itself, and that copy drifts the moment a second rumble pedal appears. Second, anything reading the property objects must combine the two booleans itself. Some readers will check only throttle and treat it as "has rumble", and others will check both.

I want one answer type that can express any mix of channels. A flags enum nested in EfsdDevice fits: NONE as zero, THROTTLE and BRAKE as separate bits, plus BOTH as their union. BOTH is only a named shorthand and is not a separate state. Nesting it in EfsdDevice keeps it next to TYPE, which is already the device's own small vocabulary. It also avoids any chance of a name clash with types brought in through the static import of the SDK adaptor. The Flags attribute lives in System, which the file already imports, so no new using is needed.

The mapping itself becomes a public static method on EfsdDevice that takes a pedal type code and returns the channel set. It returns BOTH when the code equals PEDAL_TYPE.CSPV3 and NONE otherwise. This is the same rule as today, stated once. Making it static is the point: it needs nothing from the instance, and the helpers never used the instance either.

The two protected helpers stay with their names and signatures, because the subclasses depend on them. Each now masks its own bit out of the static answer instead of repeating the comparison. I considered deleting them and having subclasses call the static method directly. That would break callers elsewhere in the program, and the helpers still read well where a single boolean is wanted.

For the property classes I add a read-only PedalRumble property and a HasPedalRumble convenience to each. Both are computed from the existing two fields on every read, rather than stored, so they can never disagree with what the subclasses wrote. The subclasses keep assigning the booleans exactly as they do now, and nothing that fills these objects has to change. To avoid writing the same bit-building twice, a second public static method on EfsdDevice takes two booleans and returns the combined set. Both properties delegate to it. One could instead derive the property from PedalType in the pedal properties class. But the wheel properties carry WheelPedalType as a separate field, and the stored booleans are what the device actually reported, so combining the booleans is the honest source in both classes.

The comments must follow. The header comment says the helpers judge support by comparing with CSPV3 and that the two property classes contain no logic. After the change the helpers read from the mapping, and the property classes gain computed views, so I rewrite that paragraph. The summary over the helpers says both apply "the same test". It becomes a note that both read the same channel set, which still means they agree for every pedal type known today. The new enum and the new methods get short summaries in the file's style.

Walking through values: for a pedal type code equal to PEDAL_TYPE.CSPV3, both helpers currently return true. Under the new lines, GetPedalRumbleSupport returns BOTH. THROTTLE masked against BOTH is nonzero, and so is BRAKE, so both helpers still return true. For any other code, the current helpers return false, false. The new static method returns NONE, both masks give zero, and both helpers again return false. The observable behaviour of the helpers is therefore unchanged.

On the property side, take a wheel properties object whose IsPedalRumbleThrottleSupported is true and IsPedalRumbleBrakeSupported is false. No subclass produces this today, but the fields are public and writable. PedalRumble gives THROTTLE and HasPedalRumble gives true. With both fields false, as on a freshly built object, PedalRumble is NONE and HasPedalRumble is false. With both true, PedalRumble equals BOTH.

Edge cases are few. Pedal type codes the SDK does not define fall into the "otherwise" branch and give NONE, which matches the current false/false. The combine method has exactly four input pairs, and each maps to a distinct enum value. The properties have no setters, so existing object initialisers and assignments to the boolean fields keep compiling. Existing reads of the boolean fields still get the same values. Existing field names and the pedal class's field order stay as they are. Only a trailing-whitespace line is tidied where the new members follow it.

A test should pin down that the static method returns BOTH for PEDAL_TYPE.CSPV3 and NONE for some other code. It should check that the combine method yields NONE, THROTTLE, BRAKE and BOTH for the four boolean pairs, and that BOTH equals THROTTLE | BRAKE. It should also check that PedalRumble and HasPedalRumble on each property class follow the booleans after they are changed, with no stale value in between.

@@ -1,8 +1,9 @@
 /*
  * Describes a device and what it supports. EfsdDevice pairs a display name and a TYPE value with a
- * native device pointer, and identifies a device by that pointer alone. Its two protected helpers
- * judge pedal rumble support by comparing a pedal type code with PEDAL_TYPE.CSPV3. The two
- * property classes only hold fields and contain no logic.
+ * native device pointer, and identifies a device by that pointer alone. It maps a pedal type code
+ * to the rumble channels that pedal set supports, where only PEDAL_TYPE.CSPV3 drives rumble today,
+ * and its two protected helpers read throttle and brake support from that mapping. The two
+ * property classes hold fields, plus read-only views that combine their pedal rumble flags.
  */
 using System;
 using static RalteDor.WelmeniaJalnerioSdkLibAdaptor;
@@ -23,6 +24,19 @@
             HANDBRAKE = 3
         }
 
+        /// <summary>
+        /// Rumble channels a pedal set can drive. The values are bit flags, so a pedal set that
+        /// supports both channels reports THROTTLE | BRAKE, which equals BOTH.
+        /// </summary>
+        [Flags]
+        public enum PEDAL_RUMBLE
+        {
+            NONE = 0,
+            THROTTLE = 1,
+            BRAKE = 2,
+            BOTH = THROTTLE | BRAKE
+        }
+
         public string Name;
         public TYPE Type;
         public IntPtr DeviceObject;
@@ -39,18 +53,44 @@
         }
 
         /// <summary>
-        /// Both helpers apply the same test, so throttle and brake rumble are always reported
-        /// together. Each returns true only when the code equals PEDAL_TYPE.CSPV3 and false for
-        /// every other value.
+        /// Reports which rumble channels a pedal type code supports. Only PEDAL_TYPE.CSPV3 drives
+        /// rumble, and it drives throttle and brake together; every other code gives NONE. This is
+        /// static so that code holding only a pedal type code can ask without a device instance.
+        /// </summary>
+        public static PEDAL_RUMBLE GetPedalRumbleSupport(short PedalType)
+        {
+            if (PEDAL_TYPE.CSPV3 == PedalType)
+                return PEDAL_RUMBLE.BOTH;
+            return PEDAL_RUMBLE.NONE;
+        }
+
+        /// <summary>
+        /// Builds a channel set from separate throttle and brake answers, as the property classes
+        /// store them.
+        /// </summary>
+        public static PEDAL_RUMBLE CombinePedalRumble(bool Throttle, bool Brake)
+        {
+            PEDAL_RUMBLE rumble = PEDAL_RUMBLE.NONE;
+            if (Throttle)
+                rumble |= PEDAL_RUMBLE.THROTTLE;
+            if (Brake)
+                rumble |= PEDAL_RUMBLE.BRAKE;
+            return rumble;
+        }
+
+        /// <summary>
+        /// Both helpers read the same channel set from GetPedalRumbleSupport, so throttle and brake
+        /// rumble are reported together for every pedal type known today. Each returns true only
+        /// when the code equals PEDAL_TYPE.CSPV3 and false for every other value.
         /// </summary>
         protected bool PrivateIsPedalRumbleThrottleSupported(short WheelPedalType)
         {
-            return PEDAL_TYPE.CSPV3 == WheelPedalType;
+            return (GetPedalRumbleSupport(WheelPedalType) & PEDAL_RUMBLE.THROTTLE) != 0;
         }
 
         protected bool PrivateIsPedalRumbleBrakeSupported(short WheelPedalType)
         {
-            return PEDAL_TYPE.CSPV3 == WheelPedalType;
+            return (GetPedalRumbleSupport(WheelPedalType) & PEDAL_RUMBLE.BRAKE) != 0;
         }
     };
 
@@ -97,12 +137,40 @@
         public bool IsFullForceSupported;
         public bool IsBentleySteeringWheel;
         public bool IsGTSWX;
+
+        /// <summary>
+        /// Combines IsPedalRumbleThrottleSupported and IsPedalRumbleBrakeSupported into one set of
+        /// rumble channels. It reads the two fields on every access, so it always matches them.
+        /// </summary>
+        public EfsdDevice.PEDAL_RUMBLE PedalRumble
+        {
+            get { return EfsdDevice.CombinePedalRumble(IsPedalRumbleThrottleSupported, IsPedalRumbleBrakeSupported); }
+        }
+
+        public bool HasPedalRumble
+        {
+            get { return PedalRumble != EfsdDevice.PEDAL_RUMBLE.NONE; }
+        }
     }
 
     public class EfsdDevicePedalProperties
     {
         public Int16 PedalType;
         public bool IsPedalRumbleThrottleSupported;
-        public bool IsPedalRumbleBrakeSupported;        
+        public bool IsPedalRumbleBrakeSupported;
+
+        /// <summary>
+        /// Combines IsPedalRumbleThrottleSupported and IsPedalRumbleBrakeSupported into one set of
+        /// rumble channels. It reads the two fields on every access, so it always matches them.
+        /// </summary>
+        public EfsdDevice.PEDAL_RUMBLE PedalRumble
+        {
+            get { return EfsdDevice.CombinePedalRumble(IsPedalRumbleThrottleSupported, IsPedalRumbleBrakeSupported); }
+        }
+
+        public bool HasPedalRumble
+        {
+            get { return PedalRumble != EfsdDevice.PEDAL_RUMBLE.NONE; }
+        }
     }
 }
